NodeGapFinder is meant to pair each node with the largest upper key strictly below its lower edge. When some upper key equals that lower coordinate exactly, the node gets no such pair at all, even though smaller keys exist. Nodes without any extent are especially exposed, since their own key can be the match. Such a node should still be paired with the nearest key strictly below it, also when several keys share the value. Callers will then receive additional pairs for these nodes; nodes without an exact match, or with nothing below them, should see no difference.

The last part of BuildPairs looks up each node's lower coordinate in the sorted key array and turns the result of java.util.Arrays.binarySearch into an insertion point with -(position + 1). That conversion is only right when the search misses. On a hit the result is zero or more, so the converted value is negative, the test position >= 1 fails, and no pair is added. The comment in the loop describes this openly, but the class header promises the largest upper key strictly below the lower edge, and a hit does not mean that no such key exists.

Take keys 1, 5, 9 and a lower coordinate of 5. The search returns 1, which becomes -2, and the node gets nothing, although key 1 is strictly below it. With a lower coordinate of 6 the search returns -3, which becomes 2, and the node is paired with key 5. So moving a node's edge from 6 to 5 drops its relation to everything underneath, where it should only step down to the next key. Whatever consumes the list probably reads these pairs as ordering along the axis, so a missing one leaves the node unconstrained from below.

Exact matches are not exotic. Nodes aligned on round coordinates can produce them, and a node with no extent has its lower and upper edges in one place, so it probably meets the very key that was created for it. Such a node would then lose its pair whatever the rest of the graph looks like.

The obvious shortcut is to accept the matching key as the one below. I reject it because the match can be the node's own upper key. The list already pairs a node with its upper key, so adding that same key in front of the node would put the two in a circle. It would also contradict the word strictly in the header. The right answer for a hit is the last key before every key equal to the lower coordinate.

Stepping back by one from the hit is not enough either. Several nodes can share an upper coordinate, and binarySearch makes no promise about which of several equal elements it returns. With keys 1, 5, 5, 5, 9 and a lower coordinate of 5, the first search lands on index 2, and the key before it is another 5. I therefore repeat the search on the part of the array in front of the hit until it misses. Here the second search covers the first two keys and hits index 1, the third covers only key 1 and returns -2, and the converted value is 1, which selects key 1. Each hit lies inside the searched range, so the range shrinks every time and the loop ends.

I prefer this to a loop over raw coordinates because it leaves all comparison to the ordering that CoordinateKey already supplies to the sort and the search. No second notion of equality enters, and no parallel array of doubles has to be kept in step. The range form of binarySearch belongs to the same Arrays class, though it is worth confirming that the Java library version in use carries it. The search goes into a small private method, CountKeysBelow, so the loop only has to ask whether the count is at least 1.

The limits hold up. If the lower coordinate equals the smallest key, the hit at index 0 leads to an empty range, the search returns -1, the count is 0, and no pair is added, which is correct. A search that misses at once never enters the loop, so lower coordinate 6 still yields key 5. Both ForceDirectedLayout and NestedGraphLayout2 create a NodeGapFinder, so they may now receive a longer list and their layouts can shift for graphs with exact matches; that is the intended difference.

The comments need to follow: the one in the loop would become false, and the header should say what happens on equality. A test should pin down a unique match, a run of equal keys, a match on the smallest key, a plain miss, and a node with no extent above another node, checking that the last one is never preceded by its own key.

@@ -2,8 +2,10 @@
  * Builds, for the nodes of the input graph, pairs of nodes and coordinate keys along one axis and
  * hands them to the output in a list holder. BuildPairs first pairs each node with its upper
  * coordinate, then pairs each sorted upper key with the next one, then pairs each node with the
- * largest upper key strictly below its lower edge. The axis comes from LayoutContext3.IsEnabled:
- * right, left and width when enabled, top, bottom and height otherwise.
+ * largest upper key strictly below its lower edge. Upper keys equal to the lower edge are passed
+ * over, so a node goes without that last pair only when no upper key lies below it. The axis comes
+ * from LayoutContext3.IsEnabled: right, left and width when enabled, top, bottom and height
+ * otherwise.
  */
 using System.Runtime.CompilerServices;
 
@@ -56,6 +58,21 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CountKeysBelow(CoordinateKey[] keys, double lower) {
+			CoordinateKey key = new CoordinateKey(lower);
+			int position = java.util.Arrays.binarySearch(keys, key);
+			// A hit may be any one of several equal keys, so the search goes on in front of it
+			// until it misses, e.g. keys 1, 5, 5, 9 and lower 5 end at insertion point 1.
+			while (position >= 0) {
+				position = java.util.Arrays.binarySearch(keys, 0, position, key);
+			}
+
+			// A miss encodes the insertion point, which is the number of keys below lower.
+			return -(position + 1);
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private java.util.List BuildPairs() {
 			double margin = 0.01;
 			java.util.List list = new NodeList();
@@ -81,6 +98,8 @@
 				index++;
 			}
 
+			// Nodes that share an upper coordinate leave equal keys side by side here; the search
+			// for the key below a node has to step over all of them.
 			java.util.Arrays.sort(keys);
 			int i = 0;
 			while (i < nodeCount - 1) {
@@ -96,14 +115,12 @@
 					lower += margin;
 				}
 
-				int position = java.util.Arrays.binarySearch(keys, new CoordinateKey(lower));
-				// A non-negative search result means an exact match and turns negative here, so
-				// that node gets no pair; otherwise this is the insertion point and keys[position
-				// - 1] is the largest key below lower, e.g. keys 1, 5, 9 and lower 6 give position
-				// 2 and key 5.
-				position = -(position + 1);
-				if (position >= 1) {
-					list.add(new com.soldetro.util.TSPair((object)keys[position - 1], node));
+				// keys[below - 1] is the largest key strictly below lower, e.g. keys 1, 5, 9 give
+				// key 5 for lower 6 and key 1 for lower 5. An equal key must not be used, since it
+				// can be the node's own upper key when the node has no extent.
+				int below = this.CountKeysBelow(keys, lower);
+				if (below >= 1) {
+					list.add(new com.soldetro.util.TSPair((object)keys[below - 1], node));
 				}
 			}
 
